Clicking the arrow button while the column drop-down is open should close it. Today that works only for a quick click: if the mouse button is held slightly longer, the list closes on the press and opens again on the release. The button should reliably act as a toggle however long the press lasts, while opening a closed list by mouse or keyboard keeps working.

The drop-down's closing time goes into closedTickCount, and ArrowButton_Click returns early when the current tick is less than 100 ms away from it. The comment there says one of the two moments is that of pressing the button. That is not what gets measured: a button raises Click when the mouse is released, whereas an open popup is dismissed by the press. The elapsed time therefore includes however long the user holds the button, and a slightly slow click exceeds the limit.

Say the popup closes at tick 5000 because the user presses the arrow. If the release comes at 5060, the difference is 60 and the handler returns, so the list stays closed. If it comes at 5300, the difference is 300, the check fails and the popup is shown again. With the comparison made on the press, the tick is still about 5000, the difference is close to 0, and the result is remembered until the release. Both releases then leave the list closed.

Raising the 100 ms limit is the tempting small fix, but it only moves the threshold: a longer hold would still reopen the list, and a deliberate new click soon after closing would be ignored. Testing whether the drop-down is visible inside Click does not help either, since it is already closed by then. So I keep the existing limit and move the comparison to MouseDown, storing its outcome in a flag that Click consults. This relies on the popup raising Closed before the button sees MouseDown, which the present check already leans on for quick clicks.

The flag must not outlive its press. If the user presses the arrow, drags away and releases outside, no Click arrives, and a leftover flag could swallow a later keyboard click. I clear it in MouseUp, which the button raises after Click, so Click still sees the right value and the drag-away case is covered too. Only the left button counts in both handlers, because a right press or release in the middle of a left press should not disturb the answer. One small difference follows: a keyboard or programmatic click has no press to judge, so it now always opens the list, even within 100 ms of a close. I find that acceptable, as the check exists only for the mouse press that dismisses the popup.

The chart series editor uses six of these boxes, so the flicker probably shows up there most; nothing changes for it in how the boxes are created or filled. The comment on closedTickCount has to name the handler that now reads it. A test should pin down a close followed by a press and a release well over 100 ms later, expecting the list to stay closed, then a fresh press that opens it, and a drag-away followed by a keyboard click that opens it as well.

@@ -36,10 +36,15 @@
     private DataColumnDropDown dropDown;
     private Timer timer;
     /// <summary>
-    /// Environment.TickCount taken when the drop-down last closed; ArrowButton_Click compares
+    /// Environment.TickCount taken when the drop-down last closed; ArrowButton_MouseDown compares
     /// against it.
     /// </summary>
     private int closedTickCount;
+    /// <summary>
+    /// True while the mouse press that closed the drop-down is still held; ArrowButton_Click then
+    /// leaves the drop-down closed.
+    /// </summary>
+    private bool pressClosedDropDown;
     #endregion Private Fields
 
     #region Public Events
@@ -114,6 +119,8 @@
       arrowButton.FlatStyle = FlatStyle.Flat;
       arrowButton.FlatAppearance.BorderSize = 0;
       arrowButton.Image = Res.GetImage(182);
+      arrowButton.MouseDown += new MouseEventHandler(ArrowButton_MouseDown);
+      arrowButton.MouseUp += new MouseEventHandler(ArrowButton_MouseUp);
       arrowButton.Click += new EventHandler(ArrowButton_Click);
       Controls.Add(arrowButton);
 
@@ -161,13 +168,28 @@
       closedTickCount = Environment.TickCount;
     }
 
-    private void ArrowButton_Click(object sender, EventArgs e)
+    private void ArrowButton_MouseDown(object sender, MouseEventArgs e)
     {
       // we need to compare two moments:
       // - a moment of pressing the button (TickCount)
       // - a moment of closing the popup (closedTickCount)
-      // if they are close to each other, we don't need to show the popup. We need to close it.
-      if (Math.Abs(Environment.TickCount - closedTickCount) < 100)
+      // if they are close to each other, this press has closed the popup. It must be checked here,
+      // because Click comes only when the button is released, which can be much later.
+      if (e.Button == MouseButtons.Left)
+        pressClosedDropDown = Math.Abs(Environment.TickCount - closedTickCount) < 100;
+    }
+
+    private void ArrowButton_MouseUp(object sender, MouseEventArgs e)
+    {
+      // MouseUp is raised after Click, and also when the mouse is released outside the button.
+      if (e.Button == MouseButtons.Left)
+        pressClosedDropDown = false;
+    }
+
+    private void ArrowButton_Click(object sender, EventArgs e)
+    {
+      // the popup was closed by the same press, we don't need to show it again.
+      if (pressClosedDropDown)
         return;
 
       // Every bracket is removed, so "[Orders.Date]" becomes "Orders.Date", the form the tree uses
